Saved flight plans can be lost when the flight plan list file cannot be read or written cleanly. If it is locked or damaged, loading yields an empty list, and the next save can replace every stored plan with that one. An interrupted save leaves a half-written file, and the upgrade to separate plan files deletes a list it failed to read.

Stored plans should survive all of this. Saves that cannot safely go through should wait and try again, a plan should count as saved only once written, and damaged files should be kept.

The list file is the only place these plans live together, and saving one plan means rewriting all of them. The class header says as much: SavePlan rereads the list, moves the plan to the front and writes the whole list back. So any mistake about what the file holds becomes permanent with the next save.

The first mistake is in Load. It opens the file with FileShare.None, catches every exception, logs it, and then turns a null result into a new FlightPlanList. The comment there admits that a missing file, an unreadable file and a failed deserialize all end the same way. Only the first of those really means that there are no plans.

Take a file that holds plans A, B and C, and a user who saves D while another program briefly has the file open. Under the present lines the open throws, Load returns an empty list, D goes in at index 0, and Save opens the path with FileMode.Create. If the other handle has gone by then, the file ends up with D alone. What began as a lock lasting a moment has removed three plans, and the only trace is one line in the log.

The second mistake is in Save. FileMode.Create empties the existing file before Serializer.Serialize has produced anything, so an exception halfway, a full disk or a crash leaves a fragment. The next Load fails to parse it and returns an empty list, which leads straight back to the first problem.

The third is MigrateFromOldFormat. It loops over Load(true).FlightPlans and then deletes the list file regardless. If the load failed, the loop has nothing to do, no record is written, and the delete still runs. This is the worst of the three, because not even a later save is needed to lose the data.

What is missing is a way for a list to say how it relates to the file. I want a small private state on the instance: current, damaged or unreachable. It travels with the object, so whoever later saves that object gets the right treatment without a second check of the disk. Making Load throw or return null would also carry the information, but Load is public and its callers probably rely on always getting a list. They still get one, and the empty list remains what they see when nothing can be read.

Telling damaged from unreachable is simple: if the stream variable is still null in the catch, the open itself failed; otherwise the bytes were there and did not parse. The two need different answers. An unreachable file may be perfectly good a few seconds later, so nothing should be written over it. A damaged file will not heal, so refusing to save for ever would be wrong; there I fall back to the copy from before the last save, and the next write goes ahead.

For the write I serialize to a neighbouring temporary file and swap it in with File.Replace, which also leaves the former file as the previous copy. When there is no list file yet, a File.Move is enough. If serialization throws, the real file has not been touched and the temporary one is cleaned up. Copying the old file to a backup first and then writing in place would be shorter, but it keeps the window in which the main file is half written.

One trap is the target of that swap. If the main file is damaged and the list was recovered from the previous copy, the usual replace would push the damaged bytes over the only good copy. So a list in the damaged state sends the old file to a separate name instead. A second trap is a damaged main file with a previous copy that is itself locked: treating that as plain damage would give an empty list that may be saved, and a later save would then overwrite the good copy. I count that combination as unreachable.

Holding back a save must not silently drop the user's plan, so a failed write schedules another attempt after 5 seconds, up to 4 attempts in all, and logs an error if the last one fails. With the example above, the first attempt writes nothing, and the second, once the lock is gone, reads A, B and C and writes D, A, B, C. SaveActive runs only on the first attempt: it runs today even after a failed write, and repeating it seconds later could put back a plan that the user has since moved away from.

The bookkeeping has to follow the result. Today LastSavedName is set to the current name even when the write failed, so the next save of a renamed plan would no longer know which old entry to remove. I set it only after a successful write. IsSavedToList still becomes true before serialization, because I have not checked whether it is part of the stored data, but it goes back to its earlier value when the write fails. The public Save keeps its signature and still does not throw; it merely declines to write a list that stands in for an unreachable file.

The cache check in Load needs a small change as well. If an unreachable list were ever put in cachedList, it would be returned from then on and saving would stay blocked until something cleared it. Skipping the cache for that one state makes the next Load try the file again. A cached list in either other state still comes back as is.

In the upgrade, an unreachable list now means return and leave everything alone, and since the file still exists the method runs again on the next start. With a damaged list, whatever the previous copy yields is written out and the bad file is renamed rather than deleted. It has to leave its path, because repeating the upgrade on every start could write old records over newer plan files. A clean upgrade deletes both the list and its previous copy, so nothing stale can be picked up later.

The extra files sit next to the list file with a suffix after its full name. FiledPlansForm reads every file in FiledPlan.BaseFilepath without a pattern, so it still has to be checked that this is a different directory, or that the form copes with unknown files. The XML itself does not change, because XmlSerializer ignores private members. Tests should pin down four cases: saving while another handle holds the file, which must keep all old plans and later add the new one; a truncated main file beside a good previous copy, which must load the copy and still have it after the next save; a failing serialization, which must leave the main file byte for byte as it was; and an upgrade with an unreadable list, which must not delete it.

@@ -1,9 +1,11 @@
 /*
  * Persists flight plans as one serialized list file, converts older storage into it, and tracks
- * the filed plan that records the current flight. Load returns cachedList when it is set;
- * otherwise it prepares the directory once, converts a tilde-separated legacy file, deserializes
- * the list and marks every entry as saved. SavePlan reruns itself on the background thread,
- * rereads the list, moves the plan to the front and writes the whole list back. FiledPlan keeps
+ * the filed plan that records the current flight. Load returns cachedList when it is set and
+ * readable; otherwise it prepares the directory once, converts a tilde-separated legacy file,
+ * deserializes the list and marks every entry as saved. Each list remembers whether its file was
+ * read, damaged or out of reach, so that a failed read never leads to stored plans being
+ * overwritten. SavePlan reruns itself on the background thread, rereads the list, moves the plan
+ * to the front and writes the whole list back, trying again later if that fails. FiledPlan keeps
  * the active filed plan in a static cache that ActivePlan fills lazily, and landing arms a delayed
  * prompt that polls until the aircraft stops before asking to close the plan.
  */
@@ -25,12 +27,36 @@
 			/// </summary>
 			public static string OldSavePath = MapOverlayManager.StatusText2 + "flightplan.glz";
 
+			// New contents are written here first
+			private static string ListTempPath { get { return OldSavePath + ".tmp"; } }
+			// The list file as it was before the last save
+			private static string ListBackupPath { get { return OldSavePath + ".bak"; } }
+			// A list file that could not be parsed
+			private static string ListDamagedPath { get { return OldSavePath + ".damaged"; } }
+
+			private const int MaxSaveAttempts = 4;
+
+			/// <summary>
+			/// How a list relates to the list file, which decides what a save may do.
+			/// </summary>
+			private enum ListFileState
+			{
+				// The list was read from the file, or there was no file to read
+				Current,
+				// The file did not parse; the entries come from the previous copy, if there is one
+				Damaged,
+				// A file exists but could not be opened, so the stored plans are unknown
+				Unreachable
+			}
+
+			private ListFileState fileState = ListFileState.Current;
+
 			// Flight plans stored on the hard drive as a list
 			public static FlightPlanList Load(bool initialize)
 			{
 				// A cached list comes back as is, so the initialize flag has no effect on this
-				// path.
-				if (cachedList != null)
+				// path. One that stands in for an unreachable file is read again instead.
+				if (cachedList != null && cachedList.fileState != ListFileState.Unreachable)
 					return cachedList;
 
 				// The flag is set before the work, so directory creation and legacy conversion run
@@ -44,38 +70,7 @@
 					MigrateLegacyFile();
 				}
 
-				FlightPlanList result = null;
-				FileStream stream = null;
-				try
-				{
-					if (Paths.FileExists(OldSavePath))
-					{
-						// FileShare.None makes the open fail if another handle has the file; the
-						// exception is logged and an empty list is returned.
-						stream = new FileStream(OldSavePath, FileMode.Open, FileAccess.Read, FileShare.None);
-						result = (FlightPlanList)Serializer.Deserialize(stream);
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Error("Error opening {0}: {1}", OldSavePath, ex);
-				}
-				finally
-				{
-					if (stream != null)
-					{
-						stream.Close();
-						stream.Dispose();
-					}
-				}
-
-				// A missing file, an unreadable file and a failed deserialize all end here with an
-				// empty list.
-				if (result == null)
-				{
-					// no plans on the hard drive
-					result = new FlightPlanList();
-				}
+				var result = ReadListFile();
 
 				// mark them all to having been previously saved to the list
 				foreach (FlightPlan fp in result.FlightPlans)
@@ -92,13 +87,72 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Never returns null. The fileState of the result tells an empty list that is really
+			/// empty from one whose file could not be read.
+			/// </summary>
+			private static FlightPlanList ReadListFile()
+			{
+				// no plans on the hard drive
+				if (!Paths.FileExists(OldSavePath))
+					return new FlightPlanList();
+
+				FlightPlanList result;
+				var state = TryReadList(OldSavePath, out result);
+				if (state == ListFileState.Damaged && Paths.FileExists(ListBackupPath))
+				{
+					var backupState = TryReadList(ListBackupPath, out result);
+					if (backupState == ListFileState.Current)
+						Log.Warn("Using the previous copy of the flight plan list: {0}", ListBackupPath);
+					else if (backupState == ListFileState.Unreachable)
+						state = ListFileState.Unreachable; // the copy may be good, so do not save over it
+				}
+
+				if (result == null)
+					result = new FlightPlanList();
+				result.fileState = state;
+				return result;
+			}
+
+			private static ListFileState TryReadList(string path, out FlightPlanList list)
+			{
+				list = null;
+				FileStream stream = null;
+				try
+				{
+					// FileShare.None makes the open fail if another handle has the file.
+					stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+					list = (FlightPlanList)Serializer.Deserialize(stream);
+					return list != null ? ListFileState.Current : ListFileState.Damaged;
+				}
+				catch (Exception ex)
+				{
+					Log.Error("Error opening {0}: {1}", path, ex);
+					// Without a stream the open itself failed, which says nothing about the contents.
+					return stream == null ? ListFileState.Unreachable : ListFileState.Damaged;
+				}
+				finally
+				{
+					if (stream != null)
+					{
+						stream.Close();
+						stream.Dispose();
+					}
+				}
+			}
+
 			public static void SavePlan(FlightPlan fp)
+			{
+				SavePlanAttempt(fp, 1);
+			}
+
+			private static void SavePlanAttempt(FlightPlan fp, int attempt)
 			{
 				// Off the background thread the save is deferred to the next tick, so the file is
 				// not yet updated when this call returns.
 				if (!AppState.IsBackgroundThread)
 				{
-					Platform.Instance.ExecuteOnNextTick(() => SavePlan(fp));
+					Platform.Instance.ExecuteOnNextTick(() => SavePlanAttempt(fp, attempt));
 					return;
 				}
 
@@ -120,13 +174,26 @@
 					if (!string.IsNullOrEmpty(name) && name != fp.Name)
 						savedPlans.FlightPlans.RemoveAll(p => p.Name == name);
 					savedPlans.FlightPlans.Insert(0, fp); // new plans go at the top of the list
+					var wasSavedToList = fp.IsSavedToList;
 					fp.IsSavedToList = true;
-					// Save logs its own errors and does not throw, so LastSavedName and SaveActive
-					// still run after a failed write.
-					savedPlans.Save();
-					fp.LastSavedName = fp.Name;
-
-					fp.SaveActive();
+					// WriteListFile logs its own errors and does not throw. LastSavedName changes
+					// only after a successful write, so a later attempt still removes the old name.
+					if (savedPlans.WriteListFile())
+					{
+						fp.LastSavedName = fp.Name;
+					}
+					else
+					{
+						fp.IsSavedToList = wasSavedToList;
+						if (attempt < MaxSaveAttempts)
+							Platform.Instance.ExecuteDelayedAction(Time.FromSeconds(5), () => SavePlanAttempt(fp, attempt + 1));
+						else
+							Log.Error("Plan {0} could not be added to {1}", fp.Name, OldSavePath);
+					}
+
+					// Not repeated on later attempts, when another plan may have become active.
+					if (attempt == 1)
+						fp.SaveActive();
 				}
 				catch (Exception ex)
 				{
@@ -136,21 +203,46 @@
 
 			public void Save()
 			{
-				FileStream stream = null;
+				WriteListFile();
+			}
+
+			/// <summary>
+			/// Writes a complete new file first and then swaps it in, so a failed write leaves the
+			/// stored list alone. Returns false when the list was not stored.
+			/// </summary>
+			private bool WriteListFile()
+			{
+				if (fileState == ListFileState.Unreachable)
+				{
+					Log.Warn("Not saving over a flight plan list that could not be read: {0}", OldSavePath);
+					return false;
+				}
+
 				try
 				{
-					// FileMode.Create replaces the contents of any existing list file.
-					stream = new FileStream(OldSavePath, FileMode.Create);
-					Serializer.Serialize(stream, this);
+					using (var stream = new FileStream(ListTempPath, FileMode.Create))
+						Serializer.Serialize(stream, this);
+
+					if (Paths.FileExists(OldSavePath))
+					{
+						// A damaged file gets its own name, so it does not push out the good
+						// previous copy.
+						var keepPath = fileState == ListFileState.Damaged ? ListDamagedPath : ListBackupPath;
+						File.Replace(ListTempPath, OldSavePath, keepPath, true);
+					}
+					else
+					{
+						File.Move(ListTempPath, OldSavePath);
+					}
+
+					fileState = ListFileState.Current;
+					return true;
 				}
 				catch (Exception ex)
 				{
 					Log.Error("Error saving {0}: {1}", OldSavePath, ex);
-				}
-				if (stream != null)
-				{
-					stream.Close();
-					stream.Dispose();
+					Paths.TryDeleteFile(ListTempPath);
+					return false;
 				}
 			}
 
@@ -175,7 +267,8 @@
 
 			/// <summary>
 			/// Splits the list file into one file per plan; plans with an empty route are not
-			/// written, and the list file is deleted afterwards.
+			/// written, and the list file is deleted afterwards. A list file that cannot be opened
+			/// is left for the next start, and a damaged one is renamed instead of deleted.
 			/// </summary>
 			public static void MigrateFromOldFormat()
 			{
@@ -186,15 +279,44 @@
 
 				// Load all the old records and resave them, each to its own file only (Save would
 				// also write each over the active plan, which is read right after this)
-				foreach (var record in Load(true).FlightPlans)
+				var oldList = Load(true);
+				if (oldList.fileState == ListFileState.Unreachable)
+				{
+					Log.Warn("Upgrade postponed, the list could not be read: {0}", OldSavePath);
+					return;
+				}
+
+				foreach (var record in oldList.FlightPlans)
 				{
 					if (record.Route.Count > 0)
 						record.WriteToFile(GetSavePath(record.Name));
 				}
 
-				// Deletion comes after every record is written, and on the next start the missing
-				// file makes this method return at once.
-				Paths.TryDeleteFile(OldSavePath);
+				// The list file goes away after every record is written, and on the next start the
+				// missing file makes this method return at once.
+				if (oldList.fileState == ListFileState.Damaged)
+				{
+					SetDamagedFileAside();
+				}
+				else
+				{
+					Paths.TryDeleteFile(OldSavePath);
+					Paths.TryDeleteFile(ListBackupPath);
+				}
+			}
+
+			private static void SetDamagedFileAside()
+			{
+				try
+				{
+					// File.Move does not overwrite, so an earlier damaged file has to go first.
+					Paths.TryDeleteFile(ListDamagedPath);
+					File.Move(OldSavePath, ListDamagedPath);
+				}
+				catch (Exception ex)
+				{
+					Log.Error("Error renaming {0}: {1}", OldSavePath, ex);
+				}
 			}
 			#endregion Migration
 
